MacroReportResult can expose a macro list that was never valid. If reading a row fails part way through a load, MacroInstances is left with only the rows before the failure, and whatever an earlier load produced is gone. On a result that has not parsed a response yet, MacroInstances is null and GetResults throws. A short list looks like a real answer, so this misleads anyone checking which macros are running. MacroInstances should always hold the complete rows of the last load that succeeded, and be empty, with GetResults returning an empty list, before any has.

ParseSpecificResponse reads the columns and rows, then assigns a fresh empty list to MacroInstances, and only after that walks the rows and adds to the same property. The public property is therefore the working buffer. From the assignment until the loop ends, anyone looking at the object sees an unfinished list, and if the loop is left by an exception that unfinished state is what stays. The old list has already been dropped by then, so there is nothing to fall back on.

Whether a row can really throw depends on GetSafeValue. Its name and its handling of missing columns suggest it tolerates an absent value, but a value that is present and cannot be converted, such as text in a UInt16 column, probably still raises an exception. That has to be checked in the base helper. Even if it turns out to be lenient, filling a private list first is the right order, because the correctness of this class should not hang on how forgiving a helper is.

Take an object that already holds three instances and is loaded again with a body of two rows, where the second has a TelnetPort of "abc" and the conversion throws. Under the present lines MacroInstances ends with one instance: the three old ones are lost and the second new one never arrives. With a local list that is assigned after the loop, the exception leaves the method before the assignment, so the three earlier instances are still there. The exception itself travels to the caller just as it does now. When both rows convert, the property ends with two instances either way.

The second half of the same problem is the state before any parse. The property has no initial value, so after the parameterless constructor it is null, and GetResults passes that null to Cast, which throws ArgumentNullException. The client queries macro reports with this class as the type argument of QueryAsync, so an instance is probably created empty and loaded afterwards; a load that stops before the rows are parsed would leave it in that state. Deferring the assignment also makes this matter more, since a first load that fails in the loop would now leave null where it used to leave a partial list. So the two have to be settled together.

I want the empty list to come from an initializer on the property and not from a constructor body. The JObject constructor hands its argument to the base constructor, which presumably runs the whole parse. C# runs property initializers before the base constructor and constructor bodies after it, so an assignment in the body would wipe out what had just been parsed, while an initializer is safely overwritten by it. A null check inside GetResults would stop the exception there but leave MacroInstances itself null, so it covers only one of the two ways to read the data.

I also considered catching the failure per row and skipping the bad one. That would turn an error into a silently shorter list, which is the very thing that misleads a reader here, so the failure should keep surfacing. A successful load with no rows must still replace earlier instances with an empty list, because that is a complete answer, and assigning after the loop does this without a special case.

The comment on the property says it is replaced on each ParseSpecificResponse call, which stops being true and needs rewording. One visible difference remains: code that tests MacroInstances for null to detect an unloaded result will now find an empty list. Tests should pin down an unloaded result giving zero results, a failed second load keeping the first load's instances, a failed first load leaving the list empty, the JObject constructor keeping its parsed rows, and a later load without rows clearing the list.

@@ -23,14 +23,22 @@
         }
 
         /// <summary>
-        /// Replaced by a new list on each ParseSpecificResponse call; GetResults returns a separate
-        /// list holding the same instances.
+        /// The complete rows of the last response that parsed successfully, or an empty list if none
+        /// has. Replaced by a new list only once every row has been read, so a failed parse leaves
+        /// the previous list in place; GetResults returns a separate list holding the same instances.
         /// </summary>
-        public List<IMacroInstance> MacroInstances { get; protected set; }
+        /// <remarks>
+        /// The empty list has to come from this initializer, which runs before the base constructor.
+        /// Assigning it in a constructor body would discard rows parsed by base(obj).
+        /// </remarks>
+        public List<IMacroInstance> MacroInstances { get; protected set; } = new List<IMacroInstance>();
 
         public MacroReportResult() { }
         public MacroReportResult(JObject obj) : base(obj) { }
 
+        /// <summary>
+        /// Returns the instances of the last successful parse; empty, never null, before the first one.
+        /// </summary>
         public override IList<IReportInstanceResult> GetResults()
         {
             return MacroInstances.Cast<IReportInstanceResult>().ToList();
@@ -41,7 +49,9 @@
             var columns = GetColumn(body);
             var rows = GetRows(body);
 
-            this.MacroInstances = new List<IMacroInstance>();
+            // Filled privately first: if a row cannot be read, the exception leaves this method
+            // before MacroInstances is touched.
+            var instances = new List<IMacroInstance>();
 
             foreach (var row in rows)
             {
@@ -59,8 +69,11 @@
                     TelnetPort = GetSafeValue<UInt16>("TelnetPort", row, columns),
                 };
 
-                this.MacroInstances.Add(instance);
+                instances.Add(instance);
             }
+
+            // Every row was read, so the new list can replace the previous one, even when it is empty.
+            this.MacroInstances = instances;
         }
     }
 }
